InstrumentCollection is bindable, and its Items list can be changed after construction, but a binding to the collection's own Count goes stale: the number changes and nobody is told. Observers of the collection should get a property change notification for Count whenever the number of entries actually changes, and none when it stays the same. Reading Count, and changing Items as callers do today, must keep working.

InstrumentCollection derives from BindableBase, so a view can reasonably bind to its properties and expect updates. Count reads straight through to _items.Count, which is always correct at the moment of reading, but nothing here ever raises a change for it. The inner ObservableCollection announces its own Count, yet that event comes from the list and not from the wrapper, so a binding to Count on the wrapper shows the value it first read. The canvas model exposes one of these as UsableInstruments and tests its Count against zero, so this is a number the program already relies on.

The obvious hook is CollectionChanged on the inner list, but I don't want it. ObservableCollection lets a CollectionChanged handler modify the list only while it is the sole subscriber; with a second one, the same modification throws InvalidOperationException. A permanent subscription of our own would use up that allowance and could break a caller that works today. The list also raises PropertyChanged, before CollectionChanged and outside that reentrancy guard, so listening there leaves the rule alone. The event is only reachable through INotifyPropertyChanged, hence the cast and the System.ComponentModel import.

To raise the change I use SetProperty from BindableBase with a small field holding the last announced count. It compares before it raises, which matters because the list announces Count even when Clear runs on an empty list. I keep the Count getter reading _items.Count rather than that field, so it can never lag behind for someone who listens to the list directly and happens to run before our handler. The field starts at the size of the copied sequence, and I subscribe after the copy, so construction raises nothing. A null argument still fails in the ObservableCollection constructor, before any of this runs.

Take a collection built from two entries. Adding a third through Items today makes Count return 3 with no event from the wrapper; afterwards Count still returns 3, and the wrapper raises PropertyChanged once with the name "Count". Assigning a different entry to Items[0] leaves the count at 2, and the list announces only its indexer, so the handler ignores it and the wrapper stays silent. Clearing an already empty collection goes from 0 to 0 and is silent too, thanks to the comparison.

Tests should pin down one notification for an add, a remove and a clear of a filled list, none for a replace, a move or a clear of an empty list, and that Count already has the new value inside the handler. One more should have a single CollectionChanged subscriber modify Items from its handler without an exception, since that is the reason for the chosen hook. Bindings through the wrapper's own indexer still get no notification; that is a separate need, and I leave it out.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security.Cryptography;
@@ -24,12 +25,21 @@
     public class InstrumentCollection : BindableBase
     {
         private ObservableCollection<InstrumentItem> _items;
+
+        // The value of Count that observers were last told about.
+        private int _notifiedCount;
+
         public InstrumentCollection(IEnumerable<InstrumentItem> arg)
         {
             // The constructor copies the given sequence into a new observable collection, so later
             // changes to the argument are not reflected. A null argument makes
             // ObservableCollection throw ArgumentNullException.
             _items = new ObservableCollection<InstrumentItem>(arg);
+            _notifiedCount = _items.Count;
+
+            // PropertyChanged is used instead of CollectionChanged on purpose: a second
+            // CollectionChanged subscriber would stop a caller's own handler from modifying Items.
+            ((INotifyPropertyChanged)_items).PropertyChanged += OnItemsPropertyChanged;
         }
 
         public ObservableCollection<InstrumentItem> Items
@@ -37,9 +47,25 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// アイテム数を取得する(アイテム数が変わるとPropertyChangedで通知する)
+        /// </summary>
         public int Count
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Itemsのアイテム数の変化をCountの変更として通知する
+        /// </summary>
+        private void OnItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Count))
+            {
+                // SetProperty raises nothing when the value is the same, for example when an
+                // empty list is cleared.
+                SetProperty(ref _notifiedCount, _items.Count, nameof(Count));
+            }
         }
 
         /// <summary>
